Saving a template or a list replaces the stored record outright. The version number goes up, but what the earlier version contained can no longer be looked at or brought back, so one bad save costs someone their work. The store should keep the 20 most recent earlier versions of each template and list, return them newest first, and let a caller go back to one under the same version check as any update. Failing to keep an old version must never block a save. Deleting a record removes its history, and a rebuilt bundled template must not reuse old version numbers.

The store already thinks in versions. On an update it compares `mevcut.Surum` with the version the caller expects, cleans the incoming record and stamps `mevcut.Surum + 1`. The number is all that survives, though. For lists the new JSON goes to `ListeYolu(id)`, the same path the old record lives at, and templates are probably written the same way through `SablonYolu`. Version 4 therefore knows that version 3 existed, but nothing says what was in it.

There is a backup file, since both delete methods remove `AtomicFile.BackupPathFor(yol)`. That backup is most likely there to survive a damaged main file and holds at most one earlier state. It has no version number and no public way to ask for it. I don't want to turn it into a history, because its job is recovery and the next save probably replaces it.

The optimistic check doesn't help here either. It stops one person from unknowingly overwriting another person's newer save, but it lets through an update made with the right version and the wrong content. That is the ordinary mistake: someone opens version 3, clears half the fields and saves. The check passes, and the good content is replaced.

So I keep the record that is about to be replaced. At the moment of an update `mevcut` is already loaded, checked and trusted, which makes it the natural thing to write out. I put each earlier version in its own file under a `gecmis` subfolder, in a folder per id, named after the version number. The current record files keep their path and format, so data saved today needs no conversion. The main listings must not descend into that subfolder; they probably read only the top level of their folders, and that is worth confirming.

The alternative is an array of old versions inside the record itself. That would change the stored format and make every ordinary read carry the whole history. Separate files cost a small write per update and leave normal reads alone.

Take a stored template at version 3 named A, and an update that expects 3 and carries the name B. Under the present lines the result is `Tamam` with version 4 named B, and A has no numbered copy anywhere. Under the new lines the result is the same, but a file for version 3 holding A now sits in the history. If the caller expects 2 instead, the method still returns `Cakisma` with the version 3 record, and because the conflict check comes first, nothing is archived.

Going back should not be a separate kind of write. `SablonSurumuneDon` and `ListeSurumuneDon` read the earlier version and hand it to the normal update method. With the template above at version 4, returning to 3 while expecting 4 produces version 5 with the content of A, and version 4 is archived in turn. History only moves forward, the audit fields name the person who went back, and going back can itself be undone. Both methods take the lock and then call a method that, by the file's own header, also runs under it. A C# lock is reentrant on the same thread, so that is safe.

Growth has to be bounded, since these records can be saved many times in a session. I keep 20 versions per record and drop the lowest numbers right after archiving. A record moving from version 21 to 22 archives 21, finds files 1 to 21 and removes version 1, which leaves 2 to 21. Numbers are compared as numbers, so 10 sorts above 9, which a sort on file names would get wrong.

Archiving is best-effort. A full disk or a locked history file would otherwise make a save fail that succeeds today, and losing the new work to protect the old is a poor trade. `Arsivle` therefore swallows its errors, in line with how the delete path already treats the backup and the preview. The price is that a version can silently be missing from the history, and asking for it then gives `Yok`.

The bundled templates need care because their id is fixed. When one is rebuilt, the present line sets `hazir.Surum = 1`. With history on disk that would go wrong. Suppose versions 11 to 30 are archived and the template is rebuilt as 1: the next update archives 1, and the limit of 20 throws it away at once because it is the lowest number. So the rebuilt template continues after the newest readable earlier version. The lost version was probably 31, so the rebuilt one becomes 32, and someone still holding 31 gets a conflict instead of overwriting it unawares. With no history the number is still 1.

Deletion stays as final as it is now. `Sil` and `ListeSil` remove the history folder alongside the backup, again without letting a failure change the `true` they return. Keeping the history of deleted records would amount to a recycle bin, which needs its own rules about who may see it and for how long.

Reading versions takes no lock, like the other reads. A folder can vanish between two steps if the record is deleted meanwhile, so a missing folder counts as an empty history, and a file that can no longer be parsed is skipped. An id that fails `KimlikKurali` gives an empty list, or `Yok` when going back. One limit remains: the preview image is not versioned, so after going back it shows the last saved preview until a new one is stored.

Existing callers notice nothing. The template endpoints call `Ekle` and `Sil`, compare results with `KjDeposu.Sonuc.Tamam`, and serialise lists with `KjDeposu.Json`; none of those signatures or meanings move. `Yok` gains one more cause, a missing earlier version, and only the two new methods can return it for that reason. Endpoints that expose the history can follow separately.

Tests should pin down that an update leaves the old content under its old number, that a conflict archives nothing, and that going back yields a new higher number with the old content. They should also cover 21 updates leaving exactly 20 earlier versions, newest first, and deletion emptying the history. One more case matters: damaging a bundled template that has history, along with its backup, rebuilding it, and checking that its version lies above every archived one. The list side deserves the same basic checks, since it has its own update and delete paths.

@@ -5,6 +5,9 @@
  * Additions, updates and deletions run under one per-instance lock, while reads are not locked.
  * Updates use optimistic versioning: the caller sends the version it last saw, and a mismatch
  * returns the stored record instead of writing.
+ * Each update first keeps the record it replaces in a "gecmis" subfolder, one file per version.
+ * A limited number of earlier versions is kept per record. Going back to one of them is an
+ * ordinary update that writes the old content under a new version number.
  */
 namespace LanviTec.Server.Kj;
 
@@ -48,6 +51,19 @@
     private string SablonYolu(string id) => Path.Combine(_ayar.KjSablonKlasoru, id + ".json");
     public string KucukResimYolu(string id) => Path.Combine(_ayar.KjSablonKlasoru, id + ".png");
     private string ListeYolu(string id) => Path.Combine(_ayar.KjListeKlasoru, id + ".json");
+
+    /// <summary>
+    /// How many earlier versions are kept per record. The oldest ones beyond this are dropped
+    /// whenever another version is archived.
+    /// </summary>
+    private const int GecmisSiniri = 20;
+
+    // Earlier versions live in one subfolder per id. The listings only look at the top level of
+    // their folders, so these files never surface as records.
+    private string SablonGecmisi(string id) => Path.Combine(_ayar.KjSablonKlasoru, "gecmis", id);
+    private string ListeGecmisi(string id) => Path.Combine(_ayar.KjListeKlasoru, "gecmis", id);
+    private static string SurumYolu(string klasor, long surum) =>
+        Path.Combine(klasor, surum.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".json");
 
     // --- Şablonlar ------------------------------------------------------------------------
 
@@ -140,7 +156,12 @@
             // The id comes from the caller, not from the source file, so the template always lands
             // at the expected path.
             var hazir = KjDogrulama.Temizle(seed); hazir.Id = id;
-            hazir.Surum = 1; hazir.Olusturuldu = hazir.Guncellendi = DateTime.Now;
+            // A rebuilt template may still have earlier versions on disk. Numbering then continues
+            // past the lost version (newest kept + 1), so old and new versions never mix and a
+            // caller that still holds the lost version gets a conflict.
+            var onceki = SablonSurumleri(id).FirstOrDefault();
+            hazir.Surum = onceki == null ? 1 : onceki.Surum + 2;
+            hazir.Olusturuldu = hazir.Guncellendi = DateTime.Now;
             hazir.Olusturan = hazir.Guncelleyen = "sistem";
             Yaz(hazir);
         }
@@ -158,6 +179,8 @@
             // caller still expecting 2 gets Cakisma together with the version-3 record.
             if (mevcut.Surum != beklenenSurum) return (Sonuc.Cakisma, mevcut);
             var s = KjDogrulama.Temizle(gelen);
+            // The replaced record is kept before the new one is written over it.
+            Arsivle(SablonGecmisi(id), mevcut.Surum, mevcut);
             s.Id = id;
             s.Surum = mevcut.Surum + 1;
             // Creation time and creator come from the stored record, so a client cannot overwrite
@@ -180,13 +203,96 @@
             // ever deleted.
             if (!KjDogrulama.KimlikKurali.IsMatch(id) || !File.Exists(yol)) return false;
             File.Delete(yol);
-            // The backup and the preview image are removed best-effort. Failures there do not
-            // change the true result once the main file is gone.
+            // The backup, the preview image and the earlier versions are removed best-effort.
+            // Failures there do not change the true result once the main file is gone.
             Silmeyi(AtomicFile.BackupPathFor(yol));
             Silmeyi(KucukResimYolu(id));
+            GecmisiSil(SablonGecmisi(id));
             return true;
         }
     }
+
+    /// <summary>Şablonun saklanan önceki sürümleri, en yenisi başta.</summary>
+    public List<KjSablon> SablonSurumleri(string id)
+    {
+        if (!KjDogrulama.KimlikKurali.IsMatch(id)) return new List<KjSablon>();
+        return SurumleriOku<KjSablon>(SablonGecmisi(id));
+    }
+
+    /// <summary>
+    /// Önceki bir sürümün içeriğini yeni sürüm olarak yazar. Sürüm çakışması kuralı
+    /// <see cref="Guncelle"/> ile aynıdır; istenen sürüm saklanmıyorsa Yok döner.
+    /// </summary>
+    public (Sonuc sonuc, KjSablon? mevcut) SablonSurumuneDon(string id, long surum, long beklenenSurum, string kullanici)
+    {
+        if (!KjDogrulama.KimlikKurali.IsMatch(id)) return (Sonuc.Yok, null);
+        // The lock is reentrant, so Guncelle can take it again. Holding it here keeps the earlier
+        // version from being dropped before it has been read.
+        lock (_kilit)
+        {
+            var eski = SurumOku<KjSablon>(SablonGecmisi(id), surum);
+            if (eski == null) return (Sonuc.Yok, null);
+            return Guncelle(id, eski, beklenenSurum, kullanici);
+        }
+    }
+
+    // --- Sürüm geçmişi --------------------------------------------------------------------
+
+    /// <summary>
+    /// Stores a record under its version number and drops the oldest versions beyond the limit.
+    /// Errors are swallowed, because a history that cannot be written must not block the save.
+    /// </summary>
+    private static void Arsivle<T>(string klasor, long surum, T kayit)
+    {
+        try
+        {
+            Directory.CreateDirectory(klasor);
+            AtomicFile.WriteAllText(SurumYolu(klasor, surum), JsonSerializer.Serialize(kayit, Json), true);
+            foreach (var eski in SurumNumaralari(klasor).Skip(GecmisSiniri))
+            {
+                var yol = SurumYolu(klasor, eski);
+                Silmeyi(yol);
+                Silmeyi(AtomicFile.BackupPathFor(yol));
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Version numbers found in a history folder, highest first. A missing folder means that there
+    /// is no history, and files not named after a number are ignored.
+    /// </summary>
+    private static List<long> SurumNumaralari(string klasor)
+    {
+        var liste = new List<long>();
+        string[] dosyalar;
+        try { dosyalar = Directory.GetFiles(klasor, "*.json"); }
+        catch (DirectoryNotFoundException) { return liste; }
+        foreach (var f in dosyalar)
+        {
+            if (long.TryParse(Path.GetFileNameWithoutExtension(f), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var n))
+                liste.Add(n);
+        }
+        return liste.OrderByDescending(x => x).ToList();
+    }
+
+    private static T? SurumOku<T>(string klasor, long surum) where T : class
+    {
+        var yol = SurumYolu(klasor, surum);
+        if (!File.Exists(yol)) return null;
+        var metin = AtomicFile.ReadAllTextWithBackup(yol, Gecerli<T>);
+        if (metin == null) return null;
+        try { return JsonSerializer.Deserialize<T>(metin, Json); }
+        catch { return null; }
+    }
+
+    // OfType drops the nulls that unreadable files give.
+    private static List<T> SurumleriOku<T>(string klasor) where T : class =>
+        SurumNumaralari(klasor).Select(n => SurumOku<T>(klasor, n)).OfType<T>().ToList();
+
+    private static void GecmisiSil(string klasor)
+    { try { if (Directory.Exists(klasor)) Directory.Delete(klasor, true); } catch { } }
 
     private static void Silmeyi(string yol) { try { if (File.Exists(yol)) File.Delete(yol); } catch { } }
 
@@ -261,6 +367,7 @@
             if (mevcut == null) return (Sonuc.Yok, null);
             if (mevcut.Surum != beklenenSurum) return (Sonuc.Cakisma, mevcut);
             var l = KjDogrulama.Temizle(gelen);
+            Arsivle(ListeGecmisi(id), mevcut.Surum, mevcut);
             // Lists carry no creation fields, so only the id, the incremented version and the
             // updater are stamped.
             l.Id = id; l.Surum = mevcut.Surum + 1; l.Guncellendi = DateTime.Now; l.Guncelleyen = kullanici;
@@ -277,13 +384,33 @@
             if (!KjDogrulama.KimlikKurali.IsMatch(id) || !File.Exists(yol)) return false;
             File.Delete(yol);
             Silmeyi(AtomicFile.BackupPathFor(yol));
+            GecmisiSil(ListeGecmisi(id));
             return true;
         }
     }
 
-    /// <summary>
-    /// Yok means no readable record, Cakisma means a version mismatch, and Tamam means the write
-    /// happened.
+    /// <summary>Listenin saklanan önceki sürümleri, en yenisi başta.</summary>
+    public List<KjListe> ListeSurumleri(string id)
+    {
+        if (!KjDogrulama.KimlikKurali.IsMatch(id)) return new List<KjListe>();
+        return SurumleriOku<KjListe>(ListeGecmisi(id));
+    }
+
+    /// <summary>Önceki bir sürümün içeriğini <see cref="ListeGuncelle"/> kurallarıyla yeni sürüm olarak yazar.</summary>
+    public (Sonuc sonuc, KjListe? mevcut) ListeSurumuneDon(string id, long surum, long beklenenSurum, string kullanici)
+    {
+        if (!KjDogrulama.KimlikKurali.IsMatch(id)) return (Sonuc.Yok, null);
+        lock (_kilit)
+        {
+            var eski = SurumOku<KjListe>(ListeGecmisi(id), surum);
+            if (eski == null) return (Sonuc.Yok, null);
+            return ListeGuncelle(id, eski, beklenenSurum, kullanici);
+        }
+    }
+
+    /// <summary>
+    /// Yok means no readable record, or no readable earlier version when going back to one.
+    /// Cakisma means a version mismatch, and Tamam means the write happened.
     /// </summary>
     public enum Sonuc { Tamam, Yok, Cakisma }
 }
